TCP/IP connections cannot be kept in the application settings. Saving one writes nothing, so whatever the section held before stays, and the next load brings back an old serial or HART connection, or the COM defaults if the section was empty. The connection text for TCP/IP is also empty, so a user cannot tell what is configured. TCP/IP settings should survive saving and loading with their address and port number, including the case where no address is set, and should have a readable description. Existing serial and HART entries must keep working unchanged.

The settings class carries a TcpIp kind with an address and a port number, but the persistence code only half knows about it. WriteToApplicationSettings selects the section and then handles Com and HartModem; the comment there says outright that other kinds write nothing. A caller who saves a TCP/IP connection gets no error and no entry, which is the worst combination, because it looks as if the save worked.

The damage shows up on the next load. ReadFromApplicationSettings reads the Kind entry with "Serial" as its default, so after a TCP/IP save into an empty section the object comes back as a COM port with an empty name at 9600 baud. If the section held a HART modem before, that modem comes back instead. Even a Kind entry naming TCP/IP would not help, since every text other than the two serial ones ends in KindEnum.None. I know that the main form saves under "UsedPorts" with prefix "P01" and that a demo dialog loads the same entry and displays its ToString, so this round trip matters in practice.

The fix belongs in this class, next to the serial branches. I could let each caller store the address and port itself, but then the key names and the Kind text would be spread over several forms, while the class already owns both for the serial kinds. So I add a third branch to each method, using the same Ini calls and the same prefix rule. The Kind text is "TcpIp", and the other keys are "IPAddress" and "PortNumber", named after the properties. With prefix "P01" that gives "P01Kind", "P01IPAddress" and "P01PortNumber".

The one value that needs thought is the address, because it can be null. TcpPortClass treats a null address as loopback when it opens, so null is a legitimate setting and calling ToString on it blindly would throw. I save it as empty text. I could save 127.0.0.1 instead, but that would turn "not set" into an explicit choice, and the object would no longer load as it was saved. Empty text reads back as null, so the meaning stays in one place, the port.

On the way in I use IPAddress.TryParse, not Parse. An ini entry can be edited by hand, and a typing mistake there should not throw out of a settings load. Missing, empty and malformed text all leave the address unset. The drawback is that a mistyped address then means loopback rather than an error. I accept that because the description shows the address that will be opened, so the mistake is in plain sight. Switching the kind to None for a bad address would hide the port number as well and say less about what is wrong.

For the port number I use 0 as the default, which is also what a new object holds. There is no port that would be right for every device, so inventing one would be misleading. I do not range-check the stored number; a value like 70000 loads as it stands and would probably be refused when the port builds its endpoint. That is where such a value already fails today if a caller sets it directly.

ToString needs its own branch, since its comment states that TcpIp gives an empty string. I use the pattern of the HART text, a label, a dash and then the details, but write the port as ", Port " followed by the number instead of the usual colon. An IPv6 address is full of colons, so a colon before the port would be ambiguous. Formatting through IPEndPoint would add brackets, but its constructor throws on an out-of-range port, and a description should never throw. PortClass keeps this text, so it will now hold something for TCP/IP where it held an empty string; I still have to check that nothing uses the empty text as a signal.

Take 192.168.0.10 with port 4001, saved into an empty section. Under the present lines nothing is written, the load gives Com at 9600 baud, and the original object describes itself as an empty string. With the new branches the three entries are written, the load gives TcpIp with the same address and number, and the text is "TCP/IP - 192.168.0.10, Port 4001". With a null address and the same port, the saved address is empty, it loads as null, and the text is "TCP/IP - 127.0.0.1, Port 4001".

The serial and HART texts and keys are untouched, so saved files read as before. Only a Kind entry that already says "TcpIp" changes meaning, from None to a TCP/IP connection, which is exactly what it asks for. Saving TCP/IP over a serial entry replaces Kind and leaves the old baud rate and framing keys behind. They are harmless, because the TCP/IP branch does not read them. Kind None still writes nothing, and the comments must say so without including TCP/IP any longer.

Tests should pin the round trip for an IPv4 address, an IPv6 address and a null one, each with its port number. One should save TCP/IP over a HART entry and expect TcpIp back, since that is the case that silently returns the wrong connection today. Another should load a malformed address and expect null without an exception. The description deserves exact text checks for a set and an unset address, along with one that None still gives an empty string.

@@ -1,8 +1,8 @@
 /*
  * Describes one serial, HART modem or TCP/IP connection as plain properties. PortManager reads
- * them to pick a port type, and each port's InternalOpen reads them to configure itself. Serial
- * and HART settings round-trip through Ini under a caller-given section and key prefix. ToString
- * produces the text PortClass keeps.
+ * them to pick a port type, and each port's InternalOpen reads them to configure itself. Serial,
+ * HART and TCP/IP settings round-trip through Ini under a caller-given section and key prefix.
+ * ToString produces the text PortClass keeps.
  */
 using System;
 using System.IO.Ports;
@@ -74,8 +74,8 @@
 		public void WriteToApplicationSettings(string sectionName, string prefix)
 		{
 			// Keys are the prefix plus a fixed name, so prefix "Main" gives "MainKind",
-			// "MainBaudrate" and so on. Kinds other than Com and HartModem select the section and
-			// write nothing.
+			// "MainBaudrate" and so on. Kind None selects the section and writes nothing. Entries
+			// that only another kind uses are left in the section; reading ignores them.
 			Ini.SelectSection(sectionName);
 
 			if (this.Kind == KindEnum.Com)
@@ -97,6 +97,16 @@
 				Ini.WriteString(prefix + "StopBits", this.StopBits.ToString());
 				Ini.WriteInt32(prefix + "PreambleByteCount", this.PreambleByteCount);
 			}
+			else if (this.Kind == KindEnum.TcpIp)
+			{
+				// An unset address is saved as empty text, so it reads back as unset and the port
+				// still falls back to loopback when it opens.
+				string addressText = this.IPAddress != null ? this.IPAddress.ToString() : "";
+
+				Ini.WriteString(prefix + "Kind", "TcpIp");
+				Ini.WriteString(prefix + "IPAddress", addressText);
+				Ini.WriteInt32(prefix + "PortNumber", this.PortNumber);
+			}
 		}
 
 		// ReSharper disable once InconsistentNaming
@@ -105,7 +115,8 @@
 			Ini.SelectSection(sectionName);
 
 			// A missing Kind reads as "Serial", so an empty section yields COM defaults: empty
-			// port name, 9600 baud, no parity, 8 data bits and one stop bit. Any other kind text
+			// port name, 9600 baud, no parity, 8 data bits and one stop bit. "TcpIp" sets the
+			// address and port number and leaves the serial properties unchanged. Unknown kind text
 			// sets only Kind to None and leaves the other properties unchanged.
 			string kind = Ini.ReadString(prefix + "Kind", "Serial");
 			if (kind == "Serial")
@@ -129,6 +140,17 @@
 				this.StopBits = Ini.ReadEnum<StopBits>(prefix + "StopBits", StopBits.One);
 				this.PreambleByteCount = Ini.ReadInt32(prefix + "PreambleByteCount", 5);
 			}
+			else if (kind == "TcpIp")
+			{
+				this.Kind = KindEnum.TcpIp;
+
+				// Missing, empty or malformed text leaves the address unset instead of failing the
+				// whole read.
+				string addressText = Ini.ReadString(prefix + "IPAddress", "");
+				IPAddress address;
+				this.IPAddress = IPAddress.TryParse(addressText, out address) ? address : null;
+				this.PortNumber = Ini.ReadInt32(prefix + "PortNumber", 0);
+			}
 			else this.Kind = KindEnum.None;
 		}
 
@@ -144,7 +166,7 @@
 				sb.Append(" Baud");
 				// Framing text is added only when it differs from 8N1. For example, COM3 at 19200
 				// baud with even parity gives "COM3: 19200 Baud, Even Parity, 8 DataBits, One
-				// StopBits". TcpIp and None give an empty string.
+				// StopBits". Kind None gives an empty string.
 				if (Parity != Parity.None || DataBits != 8 || StopBits != StopBits.One)
 				{
 					sb.Append(", ");
@@ -166,6 +188,15 @@
 				sb.Append(BaudRate);
 				sb.Append(" Baud");
 			}
+			else if (this.Kind == KindEnum.TcpIp)
+			{
+				// An unset address shows as loopback, which is what TcpPortClass opens in that case.
+				// The port is spelled out because a colon would be ambiguous after an IPv6 address.
+				sb.Append("TCP/IP - ");
+				sb.Append(this.IPAddress ?? IPAddress.Loopback);
+				sb.Append(", Port ");
+				sb.Append(PortNumber);
+			}
 
 			return sb.ToString();
 		}
